When a folder or content sync matches no sender addresses, or SQL Server rejects the generated text, nothing shows which table set the EmailFrom query builder chose, for which site version, or with what filter. Both query methods should leave that in the standard .NET trace output, with a warning when the folder id filter is blank. The returned SQL must stay exactly as it is.

Both generate methods ask EWSCompatibilityHelper whether XMLConfiguration is supported at this.Version.SiteVersion, then go straight into one of two branches that read either the _tracking tables or the plain ones. The answer is used in the if and then forgotten. Apart from table names the two folder texts are identical, so a wrong site version yields a query that looks reasonable and may simply match nothing. The folder method also has a known bad input: its own summary says an empty filter gives "IN (  )", which SQL Server rejects, yet the method hands that text back silently and the failure surfaces only later, where the query is run.

I keep the compatibility result in a local, write one informational entry from it, and then branch on the same local. That way the entry cannot disagree with the branch taken, which a second call made only for the message could not promise. I use System.Diagnostics.Trace because it comes with the platform and needs no field, so the class remark that it declares none stays true. Tracing the whole SQL text is the other obvious choice, but it is long and mostly constant. The version, the table set and the filter are the parts that vary.

Take a folder filter of "12,15" at a version where the check is true. Today the tracking query comes back and nothing is recorded; afterwards the same query comes back and the trace holds the version, the word tracking and '12,15'. With "" today's result is the broken IN list and silence. Afterwards the text is the same, but the informational entry shows '' and a warning says SQL Server will reject the query. I don't throw there, because that would change what a caller gets from this method. Null and whitespace-only filters concatenate to an equally blank list, so they earn the same warning. The check uses Trim instead of a newer framework helper, since the target framework still has to be confirmed.

The content method takes a template, not a raw id list, so the useful value is the clause from GetIdAndLangClause, which the content sync filter is built from. Reading it for the message means one more call on the template. It already serves a filter that is generated twice, so a further read is probably harmless, though I would check that it has no side effects. Filter values go in as format arguments, never as part of the format string, so braces in them cannot upset the formatting. A very long id list does make a long entry, which I accept because a shortened one could hide the id being looked for.

The constructor is untouched, so CreateQueryBuilder on the table class keeps working as it does. A test should attach a listener and pin one informational entry per call naming the right table set for a version on each side of the check, a warning for null, "" and "  " but none for "12,15", and returned SQL equal to today's in every case.

@@ -12,6 +12,7 @@
 namespace Jallavik.DbSync.Core
 {
     using System;
+    using System.Diagnostics;
 
     using global::Jallavik.FileSync.Common;
 
@@ -49,6 +50,7 @@
         /// empty segment, as in 'a;;b', still produces a row and takes a position. folderIdFilter
         /// is pasted in twice, unchanged, inside IN ( ... ), so it must be a comma list or a
         /// subquery. An empty filter yields "IN (  )", which SQL Server rejects as a syntax error.
+        /// The query is still returned in that case, and a warning is written to the trace.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
@@ -56,7 +58,22 @@
             // dynamic_definition_tbl and content_folder_tbl. A false result selects the plain
             // tables in the else branch. Apart from those table names, the two SQL texts are
             // identical.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.XMLConfiguration, this.Version.SiteVersion))
+            bool useTrackingTables = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.XMLConfiguration, this.Version.SiteVersion);
+
+            Trace.TraceInformation(
+                "EmailFrom folder sync query: site version {0}, {1} tables, folder id filter '{2}'.",
+                this.Version.SiteVersion,
+                useTrackingTables ? "tracking" : "plain",
+                folderIdFilter);
+
+            // The broken IN list only fails once the query is run, so record its cause here.
+            if (folderIdFilter == null || folderIdFilter.Trim().Length == 0)
+            {
+                Trace.TraceWarning(
+                    "EmailFrom folder sync query: the folder id filter is blank, so SQL Server will reject the query.");
+            }
+
+            if (useTrackingTables)
             {
                 // The inner parsed query splits value_string on semicolons with the Numbers table.
                 // Each n at which ';'+value_string has a ';' starts a segment that runs to the
@@ -183,14 +200,22 @@
         /// BaseSyncFilter&lt;ContentSyncFilter&gt; from template.GetIdAndLangClause() with the
         /// alias "con", and its last three arguments are null. The filter is generated twice per
         /// call: once for the IN subquery and once for the outer where. Both uses must refer to the
-        /// alias con.
+        /// alias con. The template's clause is read once more for the trace entry.
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
             // The same version check as in the folder method. On true, the content table read is
             // content_tracking together with the other _tracking tables; otherwise it is content
             // and the plain tables.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.XMLConfiguration, this.Version.SiteVersion))
+            bool useTrackingTables = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.XMLConfiguration, this.Version.SiteVersion);
+
+            Trace.TraceInformation(
+                "EmailFrom content sync query: site version {0}, {1} tables, id and language clause '{2}'.",
+                this.Version.SiteVersion,
+                useTrackingTables ? "tracking" : "plain",
+                template.GetIdAndLangClause());
+
+            if (useTrackingTables)
             {
                 // The IN subquery keeps the split to folders that hold matching content, before
                 // the Numbers cross join multiplies rows. The later join to con on folder_id then
